Several writers in the output stream either refuse data that would fit or accept data they cannot encode correctly. WriteInt32CompressSigned and WriteFloatSigned demand four free bytes even when they would write only one or two. WriteInt32CompressSigned also writes magnitudes above 536870911, and int.MinValue, in a form that decodes to a different number. WriteString can throw when the encoding yields fewer bytes than the string has chars. WriteBlobData throws for an offset outside the array and leaves bytesOut stale on failure. Every writer should report failure by returning false, and bytesOut should read 0 whenever WriteBlobData returns false.

This writer has a simple contract for errors. It is stated above WriteByte: a write that does not fit returns false and writes nothing. Callers rely on that boolean. The request code only sends when WriteSize succeeds. I went through each writer to see where the contract breaks, either by throwing, by refusing too early, or by writing bytes the reader cannot turn back into the same value.

The clearest break is in WriteInt32CompressSigned. Its own comment admits that magnitudes from 536870912 on reach the sign and length bits, and nothing stops them. In the four-byte form the first byte is byteArray[3] | 192 | nega. Only its low five bits carry value, so the largest magnitude it holds is 536870911.

Take 536870912. Its little-endian bytes are 00 00 00 20. The first byte written is 0x20 | 192, which is 0xE0. That sets the sign bit and leaves the magnitude bits empty, so a reader probably decodes it as zero. int.MinValue is worse. Negating it overflows back to int.MinValue, which is still below 32, so the method takes the one-byte branch and writes 0x00 | 32, a lone 0x20. Both calls return true, and the corrupted value is not noticed until the other side reads it.

The fix is to refuse anything outside -536870911 to 536870911 before any negation, return false, and write nothing. That also keeps int.MinValue away from the negation. I considered clamping instead, but a silently changed number is the same problem in a different form. A false result is what every other writer already uses for data that cannot go out. The wire format of every value that is accepted stays byte for byte the same. For -1296 the method still writes 0x65 0x10, as the existing comment says.

The same method checks index > dataStreamLen - 4 at the top, whatever the value. A value of 5 needs one byte, but with fewer than four bytes left the method refuses it. So I compute the length first. The thresholds are the ones the branches already use: below 32 one byte, below 8192 two, below 2097152 three, otherwise four. The method then checks space for exactly that many bytes. With one byte left, WriteInt32CompressSigned(5) returns false today. Afterwards it writes 0x05 and returns true. Callers that filled the buffer to the brim will notice this, and it is the intended difference. The comment about lengths matching ReadInt32Signed keeps its first sentence. Its remark about magnitudes reaching the sign and length bits is no longer true, so I replace it with a note that such values are refused.

WriteFloatSigned has the same early refusal. For any value not above zero it writes the single byte 128. But the four-byte check runs first, so WriteFloatSigned(0) fails whenever fewer than four bytes remain. I move the check into each path. The one-byte path checks for one free byte, and the four-byte path keeps its existing four-byte check.

NaN compares false against <= 0, so it still takes the four-byte path as it does now. Negative infinity still becomes 128. With space available, WriteFloatSigned(0) still writes the lone byte 128, so the existing expectation of that byte holds.

WriteString checks space by char count and copies exactly len bytes from encoding.GetBytes. It reads byteArray[i] for every i below len and never compares that against byteArray.Length. Whether the array can be shorter depends on the encoding the stream uses. An encoding with a replacement fallback, such as ASCII, probably folds a surrogate pair into one replacement byte, so a two-char string encodes to one byte. The loop then throws IndexOutOfRangeException partway through.

I add a check that returns false when the byte array is shorter than len. It runs before anything is copied, so no stray bytes land beyond index. I leave the copy of len bytes alone. A string whose encoding is longer than its char count, like "Börse Zürich €" under UTF-8, is still cut to len bytes plus the terminator. Changing that would change the format the server reads and what existing callers get, and that is not what this work is about.

WriteBlobData has two problems. First, when no space is left it returns false without touching bytesOut. A caller that adds bytesOut to its offset after a false result is adding whatever the variable held before, probably the previous chunk size. Second, an offsetData beyond data.GetLength(0) makes len negative, and one below zero becomes a negative source offset. BlockCopy then throws ArgumentOutOfRangeException instead of the method reporting failure.

I set bytesOut to 0 at the top and refuse an offset outside zero to data.GetLength(0) with false. The successful path overwrites bytesOut with len as before. An offset exactly equal to the data length still returns true with bytesOut 0, as today. That case is not an error under the present comment, and changing it could alter how existing loops end. A null data array still throws when GetLength is called. That is a separate kind of guard and not what this is about. The method comment needs to say that false now also covers a bad offset and that bytesOut is 0 then.

Finally, the sentence above WriteByte says every write returns false without writing when the value does not fit. After these changes false also means the value cannot be written in this format, so that comment is updated to match. WriteSize, the plain integer writers and WriteBool already keep the contract, so I leave them as they are.

A test should pin down several cases. WriteInt32CompressSigned(536870911) must succeed with four bytes. WriteInt32CompressSigned(536870912), -536870912 and int.MinValue must each return false and leave SendSize() unchanged. After filling a stream to one free byte, WriteInt32CompressSigned(5) and WriteFloatSigned(0) must each succeed and write one byte, while WriteFloat(1f) must still fail. WriteBlobData with offsetData of -1 or data.Length + 1 must return false, write nothing and set bytesOut to 0. With the stream full, WriteBlobData must also set bytesOut to 0. If the test setup allows choosing an encoding that folds surrogate pairs, a string with a pair should return false rather than throw.

@@ -21,7 +21,8 @@
 
 		public bool WriteByte(byte valueToWrite)
 		{
-			// Every write returns false without writing when the value does not fit.
+			// Every write returns false without writing when the value does not fit, or when it
+			// cannot be written in this format so that the reader gets the same value back.
 			if (index > dataStreamLen - 1)
 				return false;
 
@@ -67,7 +68,12 @@
 			{
 				byte[] byteArray = encoding.GetBytes(stringToWrite);
 				// Copies as many bytes as the string has chars, then the terminator, so "AB" takes
-				// three bytes.
+				// three bytes. An encoding that yields fewer bytes than chars, as one that folds a
+				// surrogate pair into a single replacement byte, cannot fill that count; the string
+				// is then refused before anything is copied.
+				if (byteArray.Length < len)
+					return false;
+
 				for (int i = 0; i < len; i++)
 				{
 					buffer[pBuffer + index + i] = byteArray[i];
@@ -161,8 +167,13 @@
 
 		public bool WriteBlobData(byte[] data, int offsetData, ref int bytesOut)
 		{
-			// Writes as much as fits and reports it in bytesOut. It returns false only when no
-			// space is left, so callers loop with a growing offsetData.
+			// Writes as much as fits and reports it in bytesOut. It returns false when no space
+			// is left or when offsetData lies outside data, and bytesOut is then 0, so callers
+			// loop with a growing offsetData.
+			bytesOut = 0;
+			if (offsetData < 0 || offsetData > data.GetLength(0))
+				return false;
+
 			int len  = dataStreamLen - index;
 			if (len > 0)
 			{
@@ -195,16 +206,20 @@
 
 		public bool WriteFloatSigned(float valueToWrite)
 		{
-			if (index > dataStreamLen - 4)
-				return false;
-
 			// Values not above zero become the single byte 128, which ReadFloat returns as 0.
+			// That byte needs only one free position, so it is checked on its own.
 			if (valueToWrite <= 0)
 			{
+				if (index > dataStreamLen - 1)
+					return false;
+
 				buffer[pBuffer + index++] = (byte)128;
 				return true;
 			}
 
+			if (index > dataStreamLen - 4)
+				return false;
+
 			byte[] byteArray = BitConverter.GetBytes(valueToWrite);
 			if (byteArray.Length != 4)
 				return false;
@@ -223,7 +238,9 @@
 
 		public bool WriteInt32CompressSigned(int valueToWrite)
 		{
-			if (index > dataStreamLen - 4)
+			// Only magnitudes up to 536870911 fit beside the length and sign bits. Larger ones,
+			// int.MinValue among them, would read back as a different number, so they are refused.
+			if (valueToWrite > 536870911 || valueToWrite < -536870911)
 				return false;
 
 			byte nega = 0;
@@ -233,13 +250,28 @@
 				valueToWrite = -valueToWrite;
 			}
 
+			// Space is checked for the form actually written, so a small value still fits in the
+			// last free byte of the stream.
+			int needed;
+			if (valueToWrite < 32)
+				needed = 1;
+			else if (valueToWrite < 8192)
+				needed = 2;
+			else if (valueToWrite < 2097152)
+				needed = 3;
+			else
+				needed = 4;
+
+			if (index > dataStreamLen - needed)
+				return false;
+
 			byte[] byteArray = BitConverter.GetBytes(valueToWrite);
 
 			if (byteArray.Length != 4)
 				return false;
 
 			// Lengths match ReadInt32Signed: below 32 one byte, below 8192 two, below 2097152
-			// three, otherwise four. Magnitudes from 536870912 on reach the sign and length bits.
+			// three, otherwise four. Magnitudes from 536870912 on were refused above.
 			if (valueToWrite < 32)
 			{
 				buffer[pBuffer + index++] = (byte)(byteArray[0] | nega);
